The parametric crossing test is written out three times, in lineLine, lineRay and RayRay. The same numerators, denominator, coincident-or-parallel split and point formula are repeated each time, with only the range check differing. The step that turns two opposite corners into four rectangle corners is likewise repeated in lineRectangle, polygonRectangle and rectangleRectangle. A fix to one copy can silently miss the others. I want each of these steps written once and shared by all the methods that use it. Every method must return exactly the same statuses and points as today.

Three public methods work out a two-line crossing from scratch: lineLine, RayRay and lineRay. Each copies its four arguments into locals a, b, c, d. Each computes uaT, ubT and denom with the same three expressions. Each then checks denom == 0.0 and picks between a "same line" status and a "parallel" status by testing uaT == 0 || ubT == 0. If denom is non-zero, each builds a point as a.X + ua * (b.X - a.X), a.Y + ua * (b.Y - a.Y). The only real difference is what happens between dividing and adding the point. lineLine requires both ua and ub in [0,1]. lineRay requires ua in [0,1] and ub non-negative. RayRay checks neither.

The rectangle methods share a second repeated block. lineRectangle, polygonRectangle and rectangleRectangle each take two opposite corners and pass them through GeoMath.Min and GeoMath.Max. Each builds topRight from max.X and min.Y, and bottomLeft from min.X and max.Y, and then walks the edges in the order min, topRight, max, bottomLeft. Only lineRectangle carries the comment that explains that order. The other two rely on matching it by hand.

None of this is wrong today. The cost is maintenance. Suppose the zero test on denom later gets a tolerance, or the point formula is changed to use ub along the second piece. That change has to be made three times, and if one copy is missed, the segment and ray results disagree without any sign of it. lineLine already differs slightly: it writes a1.X where the others write a.X. The results are the same, but the difference shows how easily the copies drift apart.

I plan four small private static helpers. solveCrossing takes the four points, returns denom, and hands back uaT and ubT through out parameters. I will name its parameters a, b, c, d so the three formulas can be copied character for character. parallelResult takes uaT, ubT and the two resource ids and returns the coincident or parallel Intersect2D. pointResult takes a status id, the first pair's endpoints and ua, and returns an Intersect2D holding the single crossing point. rectangleCorners takes two opposite corners and returns min, topRight, max and bottomLeft through out parameters.

I am deliberately not merging the three public methods into one routine driven by a mode flag. The range checks are the part that defines what each method means. Keeping them written out inside lineLine and lineRay, next to their explanatory comments, makes each method's contract readable where it is declared. The helpers take over only the arithmetic and result-building that really are identical.

For the rectangles I use out parameters rather than returning an array. The four edge calls in each method already use the names min, topRight, max and bottomLeft. In rectangleRectangle they use min1, d1, max1 and d2. With out parameters, those lines keep working unchanged, and the edge order stays exactly as written today. The explanatory comment about topRight, bottomLeft and the example edge walk moves into the helper's summary, since that is now where the order is decided.

Floating-point results must not shift. solveCrossing evaluates the same expressions, in the same order, on the same values, so uaT, ubT and denom are bit-for-bit what they were. System.Windows.Point is a value type, so the old copies into a, b, c, d were always plain value copies. Passing a1, a2, b1, b2 directly gives identical inputs. pointResult computes a1.X + ua * (a2.X - a1.X) and a1.Y + ua * (a2.Y - a1.Y), which is the existing formula with a1 and a2 in place of their copies. ua is still uaT / denom, worked out in the caller exactly as before.

A worked case shows nothing moves. Take lineLine with (0,0)-(2,2) against (0,2)-(2,0). Today uaT is -4, ubT is -4 and denom is -8, so ua and ub are both 0.5. Both pass the [0,1] check, and the result carries status 26399 and the point (1,1). After the rewrite, solveCrossing returns -8 with the same numerators, the range check in lineLine is untouched, and pointResult builds status 26399 with (1,1).

A parallel case works the same way. Take (0,0)-(1,0) against (0,1)-(1,1). uaT is 1·(0−1) − 0·0 = −1, ubT is −1, and denom is 0·1 − 1·0 = 0. Neither numerator is zero, so today lineLine returns status 26493 with no points. parallelResult gets the same −1 and −1 and returns the same status.

RayRay keeps its current behaviour on purpose. Its summary says ua and ub are not range-checked and that ubT is used only in the parallel test, and both remain true. RayRay still asks solveCrossing for ubT only so it can pass it to parallelResult. It never divides ubT. Reporting the crossing of the infinite lines stays its documented contract, and changing it is a separate question from this restructuring.

lineRay also keeps its own range check and its comment explaining why the reported point lies on the segment and at or past the ray's start. Only the construction of the point moves into pointResult. The lookup order inside each method stays the same: the status string is looked up before the point is added, and lineRectangle, polygonRectangle and rectangleRectangle still look up their summary status after the edge calls.

The helpers pass resource ids as int. Every existing call to ResourceStringTable.LookupString uses a plain integer literal, so LookupString probably takes an int. That is worth confirming when this builds. The helpers also set res.points through an Intersect2D-typed reference from inside this class. The existing methods already do exactly that, so points must be reachable from here.

Comments need some upkeep. The file header currently says lineLine does the core parametric test. It should say that one shared solver serves all three two-line methods and that rectangles are rebuilt by one shared helper. The long comment in lineLine about uaT, ubT and denom moves to solveCrossing, where those values are now computed. The comment above lineLine's parallel branch still describes what happens there, so it stays.

For tests, I would check every public method on a fixed set of inputs: crossing, touching at an endpoint, disjoint, parallel, collinear and zero-length pieces. Each should give the same status string and the same point list, in the same order, as before. rectangleRectangle is the most useful regression check, because it exercises rectangleCorners for both rectangles and lineLine sixteen times. A corner hit such as (0,0)-(2,2) against (2,2)-(4,4) should still report (2,2) as many times as it does today.

@@ -1,9 +1,11 @@
 /*
  * Finds where straight segments, rays, polygon outlines and axis-aligned rectangles cross in 2D,
  * returning each result as an Intersect2D with a status string from ResourceStringTable and a list
- * of crossing points. lineLine does the core parametric test, and the other shape methods break
- * their shapes into edges and merge the edge results with appendPoints. Polygons are closed by
- * joining the last vertex back to the first, and rectangles are rebuilt from two opposite corners.
+ * of crossing points. One shared parametric solver serves lineLine, lineRay and RayRay, which
+ * differ only in how they range-check its result, and the other shape methods break their shapes
+ * into edges and merge the edge results with appendPoints. Polygons are closed by joining the last
+ * vertex back to the first, and rectangles are rebuilt from two opposite corners by one shared
+ * helper so every rectangle method walks its edges in the same order.
  * Only boundary crossings are found, so a shape lying wholly inside another with no touching edges
  * gives no points.
  */
@@ -22,33 +24,15 @@
 
         public Intersect2D lineLine(Point a1, Point a2, Point b1, Point b2)
         {
-            Point a = new Point(a1.X, a1.Y);
-            Point b;
-            Point c;
-            Point d;
             Intersect2D res;
             double uaT, ubT, denom, ua, ub;
-            b = new Point(a2.X, a2.Y);
-            c = new Point(b1.X, b1.Y);
-            d = new Point(b2.X, b2.Y);
-            // uaT and ubT are the numerators for the positions along segment a1-a2 and along
-            // b1-b2, and denom is the cross product of the two direction vectors. For a
-            // (0,0)-(2,2) against (0,2)-(2,0): uaT=-4, ubT=-4, denom=-8, so ua=ub=0.5 and the
-            // point is (1,1).
-            uaT = (d.X - c.X) * (a.Y - c.Y) - (d.Y - c.Y) * (a.X - c.X);
-            ubT = (b.X - a.X) * (a.Y - c.Y) - (b.Y - a.Y) * (a.X - c.X);
-            denom = (d.Y - c.Y) * (b.X - a.X) - (d.X - c.X) * (b.Y - a.Y);
+            denom = solveCrossing(a1, a2, b1, b2, out uaT, out ubT);
 
             // A zero denom means the directions are parallel, so no division is done. A zero
             // numerator then marks the segments as lying on one line, which gets its own status.
             // No point is added in either case.
             if (denom == 0.0)
-            {
-                if (uaT == 0 || ubT == 0)
-                    res = new Intersect2D(ResourceStringTable.LookupString(26486));
-                else
-                    res = new Intersect2D(ResourceStringTable.LookupString(26493));
-            }
+                res = parallelResult(uaT, ubT, 26486, 26493);
             else
             {
                 ua = uaT / denom;
@@ -59,10 +43,7 @@
                 if ((ua < 0 || ua > 1) || (ub < 0 || ub > 1))
                     res = new Intersect2D(ResourceStringTable.LookupString(26469));
                 else
-                {
-                    res = new Intersect2D(ResourceStringTable.LookupString(26399));
-                    res.points.Add(new Point(a1.X + ua * (b.X - a.X), a.Y + ua * (b.Y - a.Y)));
-                }
+                    res = pointResult(26399, a1, a2, ua);
             }
             return res;
         }
@@ -105,17 +86,10 @@
         {
             Point a = new Point(a1.X, a1.Y);
             Point b;
-            Point p1 = new Point(r1.X, r1.Y);
-            Point p2 = new Point(r2.X, r2.Y);
-            Point min = GeoMath.Min(p1, p2);
-            Point max = GeoMath.Max(p1, p2);
-            Point topRight, bottomLeft;
+            Point min, topRight, max, bottomLeft;
             Intersect2D res, r1_, r2_, r3, r4;
             b = new Point(a2.X, a2.Y);
-            // topRight takes X from max and Y from min, and bottomLeft does the reverse. If min is
-            // (0,0) and max is (4,2), the edges run (0,0)-(4,0)-(4,2)-(0,2)-(0,0).
-            topRight = new Point(max.X, min.Y);
-            bottomLeft = new Point(min.X, max.Y);
+            rectangleCorners(r1, r2, out min, out topRight, out max, out bottomLeft);
             r1_ = lineLine(min, topRight, a, b);
             r2_ = lineLine(topRight, max, a, b);
             r3 = lineLine(max, bottomLeft, a, b);
@@ -160,12 +134,8 @@
         /// </summary>
         public Intersect2D polygonRectangle(List<Point> points, Point r1, Point r2)
         {
-            Point p1 = new Point(r1.X, r1.Y);
-            Point p2 = new Point(r2.X, r2.Y);
-            Point min = GeoMath.Min(p1, p2);
-            Point max = GeoMath.Max(p1, p2);
-            Point topRight = new Point(max.X, min.Y);
-            Point bottomLeft = new Point(min.X, max.Y);
+            Point min, topRight, max, bottomLeft;
+            rectangleCorners(r1, r2, out min, out topRight, out max, out bottomLeft);
             Intersect2D res, r1_, r2_, r3, r4;
             r1_ = linePolygon(min, topRight, points);
             r2_ = linePolygon(topRight, max, points);
@@ -188,31 +158,16 @@
         /// </summary>
         public Intersect2D RayRay(Point a1, Point a2, Point b1, Point b2)
         {
-            Point a = new Point(a1.X, a1.Y);
-            Point b;
-            Point c;
-            Point d;
             Intersect2D res;
             double uaT, ubT, denom, ua;
-            b = new Point(a2.X, a2.Y);
-            c = new Point(b1.X, b1.Y);
-            d = new Point(b2.X, b2.Y);
-            uaT = (d.X - c.X) * (a.Y - c.Y) - (d.Y - c.Y) * (a.X - c.X);
-            ubT = (b.X - a.X) * (a.Y - c.Y) - (b.Y - a.Y) * (a.X - c.X);
-            denom = (d.Y - c.Y) * (b.X - a.X) - (d.X - c.X) * (b.Y - a.Y);
+            denom = solveCrossing(a1, a2, b1, b2, out uaT, out ubT);
 
             if (denom == 0.0)
-            {
-                if (uaT == 0 || ubT == 0)
-                    res = new Intersect2D(ResourceStringTable.LookupString(26604));
-                else
-                    res = new Intersect2D(ResourceStringTable.LookupString(26611));
-            }
+                res = parallelResult(uaT, ubT, 26604, 26611);
             else
             {
                 ua = uaT / denom;
-                res = new Intersect2D(ResourceStringTable.LookupString(26598));
-                res.points.Add(new Point(a.X + ua * (b.X - a.X), a.Y + ua * (b.Y - a.Y)));
+                res = pointResult(26598, a1, a2, ua);
             }
             return res;
         }
@@ -223,26 +178,12 @@
         /// </summary>
         public Intersect2D lineRay(Point a1, Point a2, Point b1, Point b2)
         {
-            Point a = new Point(a1.X, a1.Y);
-            Point b;
-            Point c;
-            Point d;
             Intersect2D res;
             double uaT, ubT, denom, ua, ub;
-            b = new Point(a2.X, a2.Y);
-            c = new Point(b1.X, b1.Y);
-            d = new Point(b2.X, b2.Y);
-            uaT = (d.X - c.X) * (a.Y - c.Y) - (d.Y - c.Y) * (a.X - c.X);
-            ubT = (b.X - a.X) * (a.Y - c.Y) - (b.Y - a.Y) * (a.X - c.X);
-            denom = (d.Y - c.Y) * (b.X - a.X) - (d.X - c.X) * (b.Y - a.Y);
+            denom = solveCrossing(a1, a2, b1, b2, out uaT, out ubT);
 
             if (denom == 0.0)
-            {
-                if (uaT == 0 || ubT == 0)
-                    res = new Intersect2D(ResourceStringTable.LookupString(26579));
-                else
-                    res = new Intersect2D(ResourceStringTable.LookupString(26150));
-            }
+                res = parallelResult(uaT, ubT, 26579, 26150);
             else
             {
                 ua = uaT / denom;
@@ -252,10 +193,9 @@
                     res = new Intersect2D(ResourceStringTable.LookupString(26574));
                 else
                 {
-                    res = new Intersect2D(ResourceStringTable.LookupString(26616));
                     // The point is found from ua along the segment. Because the pair passed both
                     // range checks, it lies on the segment and at or beyond the ray's start.
-                    res.points.Add(new Point(a.X + ua * (b.X - a.X), a.Y + ua * (b.Y - a.Y)));
+                    res = pointResult(26616, a1, a2, ua);
                 }
             }
             return res;
@@ -272,10 +212,8 @@
             Point b = new Point(a2.X, a2.Y);
             Point c = new Point(b1.X, b1.Y);
             Point d = new Point(b2.X, b2.Y);
-            Point min1 = GeoMath.Min(a, b);
-            Point max1 = GeoMath.Max(a, b);
-            Point d1 = new Point(max1.X, min1.Y);
-            Point d2 = new Point(min1.X, max1.Y);
+            Point min1, d1, max1, d2;
+            rectangleCorners(a, b, out min1, out d1, out max1, out d2);
 
             Intersect2D p1 = lineRectangle(min1, d1, c, d);
             Intersect2D p2 = lineRectangle(d1, max1, c, d);
@@ -291,5 +229,54 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Shared by lineLine, lineRay and RayRay. uaT and ubT are the numerators for the positions
+        /// along a-b and along c-d, and the returned denom is the cross product of the two
+        /// direction vectors. For a (0,0)-(2,2) against (0,2)-(2,0): uaT=-4, ubT=-4, denom=-8, so
+        /// ua=ub=0.5 and the point is (1,1).
+        /// </summary>
+        private static double solveCrossing(Point a, Point b, Point c, Point d, out double uaT, out double ubT)
+        {
+            uaT = (d.X - c.X) * (a.Y - c.Y) - (d.Y - c.Y) * (a.X - c.X);
+            ubT = (b.X - a.X) * (a.Y - c.Y) - (b.Y - a.Y) * (a.X - c.X);
+            return (d.Y - c.Y) * (b.X - a.X) - (d.X - c.X) * (b.Y - a.Y);
+        }
+
+        /// <summary>
+        /// Builds the result for a zero denom. A zero numerator marks the two pieces as lying on
+        /// one line, which gets coincidentId; otherwise parallelId is used. No point is added.
+        /// </summary>
+        private static Intersect2D parallelResult(double uaT, double ubT, int coincidentId, int parallelId)
+        {
+            if (uaT == 0 || ubT == 0)
+                return new Intersect2D(ResourceStringTable.LookupString(coincidentId));
+            return new Intersect2D(ResourceStringTable.LookupString(parallelId));
+        }
+
+        /// <summary>
+        /// Builds a result holding the single point found at parameter ua along a1-a2. Callers
+        /// do their own range checks on ua and ub before calling this.
+        /// </summary>
+        private static Intersect2D pointResult(int statusId, Point a1, Point a2, double ua)
+        {
+            Intersect2D res = new Intersect2D(ResourceStringTable.LookupString(statusId));
+            res.points.Add(new Point(a1.X + ua * (a2.X - a1.X), a1.Y + ua * (a2.Y - a1.Y)));
+            return res;
+        }
+
+        /// <summary>
+        /// Turns two opposite corners, in either order, into the four corners used by
+        /// lineRectangle, polygonRectangle and rectangleRectangle. topRight takes X from max and Y
+        /// from min, and bottomLeft does the reverse. If min is (0,0) and max is (4,2), the edges
+        /// run (0,0)-(4,0)-(4,2)-(0,2)-(0,0).
+        /// </summary>
+        private static void rectangleCorners(Point r1, Point r2, out Point min, out Point topRight, out Point max, out Point bottomLeft)
+        {
+            min = GeoMath.Min(r1, r2);
+            max = GeoMath.Max(r1, r2);
+            topRight = new Point(max.X, min.Y);
+            bottomLeft = new Point(min.X, max.Y);
+        }
     }
 }
